A catch-up scan can only be told to run until it finishes or fails, so one call on a long history may walk thousands of pages. Let a caller bound how many further pages a single call reads, keeping progress for the next call. Scans without a bound must behave as today.

ScanAsync takes only a cancellation token, and its page loop runs from 1 to 4096. A caller who wants to spend a modest amount of work on a long ledger now and continue later has only cancellation to reach for, and that cuts in at an arbitrary moment instead of between two pages. Since the scan already starts from a loaded checkpoint, a deliberate stop between pages fits its design.

The bound has to count pages beyond the restored ones, not page numbers. The loop always begins at page one, so a plain ceiling of 10 on the number would let a scan that restored 10 pages re-read those and stop, never getting further. Comparing number minus restored with the limit makes each call able to gain ground. With nothing restored and a limit of 10, the present loop goes on to request page 11; the new check sees 11 - 0 > 10 and stops first. If the next call restores those 10 pages, it may go on through page 20 and stops at 21. When an oversized chain has been dropped, the scan starts over, and I expect restored to be zero by then, so the count starts over too.

I put the check ahead of the read, so a scan that can finish on its last allowed page still does. The stop goes through Rejected, as an unavailable page does, which should save the staged pages; that is worth confirming in a test. If the source is no longer current, the result keeps the existing account-or-time-context-changed reason rather than blaming the limit. A limit below one could never add a page, so it is refused with ArgumentOutOfRangeException before the checkpoint is loaded.

The parameter is optional and null by default. The engine and the scan tests pass just a token, so they compile unchanged, and a comparison with null is false, so they never meet the new stop. Tests should pin the stop after exactly the allowed pages, a second call resuming beyond them, completion on the last allowed page, and refusal of zero.

@@ -56,8 +56,15 @@
 
     internal void DiscardCheckpoint() => checkpoint.Discard();
 
-    internal async Task<CatchUpResult> ScanAsync(CancellationToken token)
+    /// <summary>
+    /// Runs the reconciliation. With <paramref name="newPageLimit"/> set, the scan stops with a
+    /// retry reason once that many pages beyond the restored checkpoint have been read without
+    /// reaching an end; re-read restored pages do not count, so each call can get further.
+    /// </summary>
+    internal async Task<CatchUpResult> ScanAsync(CancellationToken token, int? newPageLimit = null)
     {
+        // A limit below one could never extend the staged chain.
+        if (newPageLimit < 1) throw new ArgumentOutOfRangeException(nameof(newPageLimit));
         List<CatchUpPage> pages = checkpoint.Load(anchor);
         int restored = pages.Count;
         // A restored chain larger than the staging budget is discarded and
@@ -145,6 +152,13 @@
             int pageSize = 0;
             for (int number = 1; number <= 4096; number++)
             {
+                // Checked before the read, so a scan that ends on its last allowed page still
+                // completes. Without a limit the comparison is always false. Example: 10 restored
+                // pages and a limit of 5 stop the scan before page 16.
+                if (number - restored > newPageLimit)
+                    return source.IsCurrent
+                        ? Rejected("new-page-limit-reached")
+                        : CatchUpResult.Retry("account-or-time-context-changed");
                 CatchUpPage? page = await AdvanceAndReadAsync(number, previousForAdvance);
                 if (page == null) return Rejected("pagination-or-dom-unavailable");
                 if (!source.IsCurrent) return CatchUpResult.Retry("account-or-time-context-changed");
